Display options describe all their layers drawn together, and there is no way to ask for the same view one layer at a time. Someone who wants a separate picture of each mineral or element has to rebuild the options by hand for each kind, and can easily lose the texture, the colour level or the unclassified points on the way. Let any display options be broken down into one set of options per drawn layer, each of the same kind and over the same texture, with unclassified points as their own layer when enabled. Existing options must draw as before.

The options classes are plain holders. The base carries the texture settings, the mineral kind adds its colour level and the unclassified settings, and the element kind adds a list of atomic numbers. Each object describes one composite picture. Nothing on the base lets a caller go from that composite to its separate layers, so the caller has to know which kind it holds and copy the right properties itself.

That copying is where things go wrong. With mineral options at Level 1 and unclassified points enabled, a caller who builds a fresh object for one layer and sets only the layer gets Level 0, because an int property starts at zero, and a new default texture object in place of the chosen one. The picture is still valid, so nothing complains; it is simply in the wrong colour over the wrong background. The knowledge of what must be carried over belongs next to the properties themselves.

So I put a virtual SplitByLayer on DisplayOptions and override it in the mineral and element kinds. The alternative would be one helper that tests the type and switches, but the kinds are already expressed as subclasses, and an override keeps each kind's list of carried settings beside that kind. The base has no layers of its own, so it returns an empty array; returning itself would claim a layer that does not exist.

Each piece has to be of the same kind as its source. The tile renderer casts to ElementDisplayOptions to read the element layers, and it reads the colour level and unclassified settings from mineral options, so a plain DisplayOptions would not do as a piece. Building real MineralDisplayOptions and ElementDisplayOptions objects means the pieces can go wherever the whole went, and the renderer needs no new case for them.

For minerals, take Level 1, two layers A and B, and unclassified points enabled. Today that object can only be handed over whole. Under the new method it yields three sets: A alone at Level 1, B alone at Level 1, and one with no mineral layers whose unclassified settings are the source's own. The first two keep the default unclassified object, whose Enabled is false, so the unclassified points do not leak into the mineral pictures. With Enabled false on the source there are just two sets. For elements, a list of 14 and 26 yields two sets, holding 14 and 26 in that order.

I share the texture settings object between the source and its pieces instead of duplicating it. Duplicating means listing every texture property again, and the next property someone adds would be silently dropped from the pieces. The price is that changing the texture settings through one piece changes them for all. For views of one picture over one background that is mostly what one wants, but it is a surprise if undocumented, so the summaries of the texture and unclassified classes say that an instance may be shared. Assigning a different texture object to a piece still affects only that piece.

The layer lists are different: every piece gets a new list, so adding a layer to one piece touches neither the source nor its siblings. I also build the result eagerly instead of yielding it, because a lazy sequence would read the lists at enumeration time and would throw if the caller altered the source's layers halfway through the loop. A returned list is a settled answer to the question as it stood at the call.

Some cases I deliberately leave alone. If the same range is present twice, it gives two sets, since the method follows the list and does not judge it. Options with nothing enabled give an empty result, even when a texture is set, because the texture is the background and not a layer. A colour level that a mineral layer has no colour for is carried over unchanged; splitting never indexes the colours, so any failure stays where the colour is looked up at drawing time.

Tests should pin the count and order for minerals with unclassified points on and off, that Level and the texture instance carry over, that mineral pieces have unclassified points disabled, and that the unclassified piece has no mineral layers. For elements, the list of 14 and 26 is enough, together with an empty list giving an empty result. One more check that the source's own lists are the same after the call covers the promise that existing options draw as before.

@@ -11,10 +11,20 @@
     public class DisplayOptions
     {
         public TextureDisplayOptions TextureDisplayOptions { get; set; } = new TextureDisplayOptions();
+
+        /// <summary>
+        /// One set of options for each layer drawn, in order, each drawing that layer alone over the
+        /// same texture. Empty when no layer is drawn.
+        /// </summary>
+        public virtual IReadOnlyList<DisplayOptions> SplitByLayer()
+        {
+            return new DisplayOptions[0];
+        }
     }
 
     /// <summary>
     /// The texture drawn under the layers (null: none) and how its grey levels become colours.
+    /// Options split by layer share one instance.
     /// </summary>
     public class TextureDisplayOptions
     {
@@ -39,6 +49,36 @@
         public int Level { get; set; }
 
         public UnclassifiedDisplayOptions UnclassifiedDisplayOptions { get; set; } = new UnclassifiedDisplayOptions();
+
+        /// <summary>
+        /// One set of options for each mineral layer, at the same colour level, then one for the
+        /// unclassified points if they are drawn.
+        /// </summary>
+        public override IReadOnlyList<DisplayOptions> SplitByLayer()
+        {
+            var result = new List<DisplayOptions>();
+            foreach (var layer in MineralLayers)
+            {
+                result.Add(new MineralDisplayOptions
+                {
+                    TextureDisplayOptions = TextureDisplayOptions,
+                    MineralLayers = new List<MineralLayer> { layer },
+                    Level = Level
+                });
+            }
+
+            if (UnclassifiedDisplayOptions.Enabled)
+            {
+                result.Add(new MineralDisplayOptions
+                {
+                    TextureDisplayOptions = TextureDisplayOptions,
+                    Level = Level,
+                    UnclassifiedDisplayOptions = UnclassifiedDisplayOptions
+                });
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -58,6 +98,7 @@
 
     /// <summary>
     /// Whether the unclassified points are drawn, and in which colour.
+    /// Options split by layer share the instance with the set that draws these points.
     /// </summary>
     public class UnclassifiedDisplayOptions
     {
@@ -71,5 +112,23 @@
     public class ElementDisplayOptions : DisplayOptions
     {
         public IList<int> ElementLayers { get; set; } = new List<int>();
+
+        /// <summary>
+        /// One set of options for each element.
+        /// </summary>
+        public override IReadOnlyList<DisplayOptions> SplitByLayer()
+        {
+            var result = new List<DisplayOptions>();
+            foreach (var element in ElementLayers)
+            {
+                result.Add(new ElementDisplayOptions
+                {
+                    TextureDisplayOptions = TextureDisplayOptions,
+                    ElementLayers = new List<int> { element }
+                });
+            }
+
+            return result;
+        }
     }
 }
